A magic wall with one spawn point left empty in the inspector loses much more than that one ball. The burst stops with an exception at the first empty point, so every later ball is missing too, and if the first point is empty nothing appears at all. An empty point should cost only its own ball, and all the others should still spawn and launch. Later balls that borrow their facing from an empty point should face the way their own spawn point does. A fully assigned wall must behave exactly as it does now.

When something tagged MagicBall enters the trigger, the handler runs a long straight sequence. For each spawn point it instantiates PlayerMBPrefab at that point and then sets the copy's Rigidbody velocity to the point's forward times MBRngSpeed. Every step dereferences a Transform field filled in from the inspector, and nothing checks whether the field holds anything. The comment above the fields admits it: an unassigned point throws at its spawn and the points after it are skipped.

The cause is that one method body carries twenty-five independent launches, so an exception in one of them abandons all the rest. The damage therefore depends on where the gap sits. A missing last point costs one ball, while a missing first point costs the whole burst. Nothing in the wall's design suggests that order should matter this much. The points are separate launch positions, and a ball from point 20 has no need of point 8.

There is a second dependency that is easier to overlook. From ball 6 onward, each copy takes its position and its velocity from its own point but its rotation from one of points 1 to 5. Checking only a ball's own point would not be enough. If point 3 were empty and ball 3 were politely skipped, ball 8 would still read MBSpawnPoint3.rotation and throw, which just moves the failure five balls along. Both Transforms that a launch uses have to be considered.

So I want one small private method, LaunchBall, that takes the point a ball launches from and the point whose rotation it faces, and the handler calls it twenty-five times. Inside it, an empty launch point means returning without spawning anything. An empty facing point means using the launch point's own rotation. The check lives in one place, and the pairing of points stays readable in the list of calls.

For the fallback rotation I choose the ball's own point over the alternatives. Skipping the ball would let an empty point 3 remove balls 8, 13, 18 and 23 as well, which contradicts the aim that a gap costs only its own ball. Quaternion.identity would give a facing unrelated to the wall's layout. The own point's rotation is what balls 1 to 5 already use, and it lines the ball up with its direction of travel, since the velocity follows that same point's forward.

Gathering the fields into an array and looping over it is the tempting alternative, as the rotation pattern is regular. I could build that array inside the handler without touching the public fields. It would, however, hide the explicit pairings behind index arithmetic and turn a fix for empty points into a general restructuring. Replacing the fields themselves with a serialized array would be worse, because scenes and prefabs probably store references under the present field names and would lose them. The names MBSpawnPoint to MBSpawnPoint25 therefore stay as they are.

Wrapping the sequence in a try block is no answer either, since it would hide the exception and still lose the later balls. Refusing to fire unless all points are present would be consistent but harsher than necessary, because a wall with one gap would then do nothing. I also avoid the null-conditional operator. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, and that operator bypasses the overload. A plain comparison with null covers a point never assigned and one destroyed during play.

Take a wall where only MBSpawnPoint8 is empty. At present balls 1 to 7 spawn, then evaluating MBSpawnPoint8.position throws before the eighth Instantiate happens, and balls 8 to 25 never appear: seven balls out of twenty-five. With LaunchBall, the eighth call returns at once and the other calls proceed, giving twenty-four balls. Point 8 lends its rotation to nobody, so each of those balls has the same position, facing and velocity it would have on a complete wall.

Now take a wall where only MBSpawnPoint3 is empty. Today two balls spawn and the third launch throws. Afterwards twenty-four spawn, and balls 8, 13, 18 and 23, which would have faced the way point 3 does, face the way their own points do. If point 8's forward is (0, 0, 1), ball 8 leaves with velocity (0, 0, 15) and looks along the same axis. Should every point be empty, an entering MagicBall simply produces nothing.

On a fully assigned wall nothing should shift. The calls run in the same numeric order, with the same position, the same borrowed rotation and the same direct velocity assignment at MBRngSpeed. A missing PlayerMBPrefab, or a prefab without a Rigidbody, still fails as it does now once a point is there to launch from; those are faults of the whole wall, not of a single point. I know of a weapons test that creates a MagicWall with a ball prefab and then passes it to a Points helper, which probably fills in the spawn points, and that setup needs no adjustment.

One cost is worth stating. An empty point no longer announces itself through an exception in the console, so a designer who forgets one sees only a missing ball. I accept that, because an optional point is a reasonable thing for a wall to have, but the comments must say so plainly. The description of the fields, the summary of the burst and the explanation of borrowed rotations all need to reflect the new rule, otherwise the next reader will believe that all twenty-five are mandatory.

Tests should pin down the two gap cases separately. With point 8 empty, I would expect twenty-four balls and no exception. With point 3 empty, I would check the count again and also that ball 8's rotation equals its own point's rotation. Clearing point 1 is a useful third case, because today it yields no balls at all. Finally, a complete wall whose points have distinct rotations should still give ball 6 the rotation of point 1 while its velocity follows point 6, which guards against swapped arguments in the calls.

@@ -2,7 +2,7 @@
  * When an object tagged MagicBall enters this trigger, spawns 25 copies of PlayerMBPrefab, one at
  * each spawn point, and launches each along its own point's forward direction. Each entry is
  * handled on its own: nothing is counted or limited, so every qualifying entry produces another
- * full set of 25.
+ * full set of 25. A spawn point left unassigned is skipped, and the other balls still launch.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,8 +11,9 @@
 public class MagicWall : MonoBehaviour
 {
   /// <summary>
-  /// All 25 points must be assigned in the inspector. OnTriggerEnter reads each one in order, and
-  /// an unassigned point throws at its spawn, so the points after it are skipped.
+  /// Assigned in the inspector and used in order by OnTriggerEnter. An unassigned point spawns no
+  /// ball, and the other points still do. Points 1 to 5 also set the facing of later balls, which
+  /// use their own point's rotation if that one is unassigned.
   /// </summary>
   public Transform MBSpawnPoint;
   public Transform MBSpawnPoint2;
@@ -58,92 +59,80 @@
     if(other.gameObject.tag == "MagicBall")
     {
       // Points 1 to 5 use their own position and rotation.
-      GameObject MagicB = Instantiate(PlayerMBPrefab, MBSpawnPoint.position, MBSpawnPoint.rotation);
-      // Velocity is assigned directly, replacing whatever the prefab's Rigidbody started with, so
-      // the launch does not depend on mass or forces.
-      MagicB.GetComponent<Rigidbody>().velocity = MBSpawnPoint.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint, MBSpawnPoint);
 
-      GameObject MagicB2 = Instantiate(PlayerMBPrefab, MBSpawnPoint2.position, MBSpawnPoint2.rotation);
-      MagicB2.GetComponent<Rigidbody>().velocity = MBSpawnPoint2.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint2, MBSpawnPoint2);
 
-      GameObject MagicB3 = Instantiate(PlayerMBPrefab, MBSpawnPoint3.position, MBSpawnPoint3.rotation);
-      MagicB3.GetComponent<Rigidbody>().velocity = MBSpawnPoint3.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint3, MBSpawnPoint3);
 
-      GameObject MagicB4 = Instantiate(PlayerMBPrefab, MBSpawnPoint4.position, MBSpawnPoint4.rotation);
-      MagicB4.GetComponent<Rigidbody>().velocity = MBSpawnPoint4.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint4, MBSpawnPoint4);
 
-      GameObject MagicB5 = Instantiate(PlayerMBPrefab, MBSpawnPoint5.position, MBSpawnPoint5.rotation);
-      MagicB5.GetComponent<Rigidbody>().velocity = MBSpawnPoint5.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint5, MBSpawnPoint5);
 
       // From here on, each copy takes its position from its own point but its rotation from points
       // 1 to 5 in turn: 6 uses point 1, 7 uses point 2, and so on up to 10, which uses point 5.
-      GameObject MagicB6 = Instantiate(PlayerMBPrefab, MBSpawnPoint6.position, MBSpawnPoint.rotation);
+      // If the borrowed point is unassigned, the copy uses its own point's rotation instead.
       // Velocity still follows point 6's own forward, so the ball's facing and its direction of
       // travel can differ.
-      MagicB6.GetComponent<Rigidbody>().velocity = MBSpawnPoint6.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint6, MBSpawnPoint);
 
-      GameObject MagicB7 = Instantiate(PlayerMBPrefab, MBSpawnPoint7.position, MBSpawnPoint2.rotation);
-      MagicB7.GetComponent<Rigidbody>().velocity = MBSpawnPoint7.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint7, MBSpawnPoint2);
 
-      GameObject MagicB8 = Instantiate(PlayerMBPrefab, MBSpawnPoint8.position, MBSpawnPoint3.rotation);
-      MagicB8.GetComponent<Rigidbody>().velocity = MBSpawnPoint8.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint8, MBSpawnPoint3);
 
-      GameObject MagicB9 = Instantiate(PlayerMBPrefab, MBSpawnPoint9.position, MBSpawnPoint4.rotation);
-      MagicB9.GetComponent<Rigidbody>().velocity = MBSpawnPoint9.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint9, MBSpawnPoint4);
 
-      GameObject MagicB10 = Instantiate(PlayerMBPrefab, MBSpawnPoint10.position, MBSpawnPoint5.rotation);
-      MagicB10.GetComponent<Rigidbody>().velocity = MBSpawnPoint10.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint10, MBSpawnPoint5);
 
       // The cycle repeats: 11 to 15 again take rotations from points 1 to 5, so ball n takes the
       // rotation of point (n-1) mod 5 + 1.
-      GameObject MagicB11 = Instantiate(PlayerMBPrefab, MBSpawnPoint11.position, MBSpawnPoint.rotation);
-      MagicB11.GetComponent<Rigidbody>().velocity = MBSpawnPoint11.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint11, MBSpawnPoint);
 
-      GameObject MagicB12 = Instantiate(PlayerMBPrefab, MBSpawnPoint12.position, MBSpawnPoint2.rotation);
-      MagicB12.GetComponent<Rigidbody>().velocity = MBSpawnPoint12.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint12, MBSpawnPoint2);
 
-      GameObject MagicB13 = Instantiate(PlayerMBPrefab, MBSpawnPoint13.position, MBSpawnPoint3.rotation);
-      MagicB13.GetComponent<Rigidbody>().velocity = MBSpawnPoint13.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint13, MBSpawnPoint3);
 
-      GameObject MagicB14 = Instantiate(PlayerMBPrefab, MBSpawnPoint14.position, MBSpawnPoint4.rotation);
-      MagicB14.GetComponent<Rigidbody>().velocity = MBSpawnPoint14.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint14, MBSpawnPoint4);
 
-      GameObject MagicB15 = Instantiate(PlayerMBPrefab, MBSpawnPoint15.position, MBSpawnPoint5.rotation);
-      MagicB15.GetComponent<Rigidbody>().velocity = MBSpawnPoint15.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint15, MBSpawnPoint5);
 
       // Example: ball 16 spawns at point 16, faces the way point 1 does, and moves along point
       // 16's forward at 15 units per second.
-      GameObject MagicB16 = Instantiate(PlayerMBPrefab, MBSpawnPoint16.position, MBSpawnPoint.rotation);
-      MagicB16.GetComponent<Rigidbody>().velocity = MBSpawnPoint16.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint16, MBSpawnPoint);
 
-      GameObject MagicB17 = Instantiate(PlayerMBPrefab, MBSpawnPoint17.position, MBSpawnPoint2.rotation);
-      MagicB17.GetComponent<Rigidbody>().velocity = MBSpawnPoint17.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint17, MBSpawnPoint2);
 
-      GameObject MagicB18 = Instantiate(PlayerMBPrefab, MBSpawnPoint18.position, MBSpawnPoint3.rotation);
-      MagicB18.GetComponent<Rigidbody>().velocity = MBSpawnPoint18.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint18, MBSpawnPoint3);
 
-      GameObject MagicB19 = Instantiate(PlayerMBPrefab, MBSpawnPoint19.position, MBSpawnPoint4.rotation);
-      MagicB19.GetComponent<Rigidbody>().velocity = MBSpawnPoint19.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint19, MBSpawnPoint4);
 
-      GameObject MagicB20 = Instantiate(PlayerMBPrefab, MBSpawnPoint20.position, MBSpawnPoint5.rotation);
-      MagicB20.GetComponent<Rigidbody>().velocity = MBSpawnPoint20.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint20, MBSpawnPoint5);
 
-      GameObject MagicB21 = Instantiate(PlayerMBPrefab, MBSpawnPoint21.position, MBSpawnPoint.rotation);
-      MagicB21.GetComponent<Rigidbody>().velocity = MBSpawnPoint21.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint21, MBSpawnPoint);
 
-      GameObject MagicB22 = Instantiate(PlayerMBPrefab, MBSpawnPoint22.position, MBSpawnPoint2.rotation);
-      MagicB22.GetComponent<Rigidbody>().velocity = MBSpawnPoint22.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint22, MBSpawnPoint2);
 
-      GameObject MagicB23 = Instantiate(PlayerMBPrefab, MBSpawnPoint23.position, MBSpawnPoint3.rotation);
-      MagicB23.GetComponent<Rigidbody>().velocity = MBSpawnPoint23.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint23, MBSpawnPoint3);
 
-      GameObject MagicB24 = Instantiate(PlayerMBPrefab, MBSpawnPoint24.position, MBSpawnPoint4.rotation);
-      MagicB24.GetComponent<Rigidbody>().velocity = MBSpawnPoint24.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint24, MBSpawnPoint4);
 
       // The last copy, 25, takes point 5's rotation, which completes the fifth pass through points
       // 1 to 5.
-      GameObject MagicB25 = Instantiate(PlayerMBPrefab, MBSpawnPoint25.position, MBSpawnPoint5.rotation);
-      MagicB25.GetComponent<Rigidbody>().velocity = MBSpawnPoint25.forward * MBRngSpeed ;
+      LaunchBall(MBSpawnPoint25, MBSpawnPoint5);
     }
   }
+
+  // Spawns one ball at point, turned the way facing is, and launches it along point's forward.
+  void LaunchBall(Transform point, Transform facing)
+  {
+    if(point == null)
+    {
+      return;
+    }
+    Quaternion rotation = facing != null ? facing.rotation : point.rotation;
+    GameObject ball = Instantiate(PlayerMBPrefab, point.position, rotation);
+    // Velocity is assigned directly, replacing whatever the prefab's Rigidbody started with, so
+    // the launch does not depend on mass or forces.
+    ball.GetComponent<Rigidbody>().velocity = point.forward * MBRngSpeed ;
+  }
 }
